When a diver finishes editing a tank pressure and leaves something that is not a pressure, such as "abc" or "-50", the field looks the same as with a good entry, so the slip goes unnoticed in the dive log. Such an entry should appear in italics, and go upright again once it is a valid pressure or is cleared. What gets saved must stay as it is.

OnTankValueChanged takes the Text from the MaterialInputField and goes straight to comparing it with the node's value. Nothing at that point looks at whether the text is a pressure, and nothing touches how it is drawn. With "abc" in the field the text stays in whatever style it had, exactly as with "200". The diver gets no hint from the field itself that the entry makes no sense as a tank pressure.

The sign belongs on the text that is already in hand. Colour is the obvious choice, but MaterialUI probably manages the colours of its own fields, and restoring one would mean remembering the original for every field. Font style avoids that: slanted or upright can be worked out from the current style alone. I keep bold as it is, so a bold field moves between Bold and BoldAndItalic, and any other between Normal and Italic. The cost is that a field designed to be italic would lose its slant on the first good entry, so the tank fields' prefabs still have to be checked for that.

An entry counts as readable when it is empty or parses as a number of zero or more. Empty has to pass because clearing a pressure is a legitimate edit. I parse with CultureInfo.CurrentCulture, since the diver types in their own number format, and I allow a thousands separator so that "3,000" is not flagged under en-US. The lenient side of that is that "207,5" under en-US also parses, as 2075, and stays upright. This check is about text that is not a pressure at all, not about guessing a misplaced separator. The later conversion may be stricter or looser than this, which still has to be checked, but the check only affects appearance and hands nothing on to it.

The order matters. The method returns when the text equals the node's value, so the style has to be set before that comparison. Otherwise a diver who types "abc" and then puts the stored number back could be left with a correct value still in italics. Set first, the style always matches what the field holds at the end of the edit, whether or not anything is saved. The comparison still sees the same text, because only fontStyle changes.

For a field in normal style, "abc" looks Normal today and becomes Italic, and "-50" does too because it parses but is below zero. "200" stays Normal, and typing it after "abc" brings the field back from Italic to Normal. A test should pin down those cases, the empty string, a bold field going to BoldAndItalic and back, a decimal comma under de-DE, and the return to the stored value, since that last one breaks if the check ever slips below the comparison.

@@ -43,6 +43,41 @@
 		}
 
 		/// <summary>
+		/// An empty field is a cleared pressure, not a mistake. Anything else has to be a number of
+		/// zero or more in the given culture.
+		/// </summary>
+		private static bool IsReadablePressure(string text, CultureInfo culture)
+		{
+			if (text == string.Empty)
+			{
+				return true;
+			}
+
+			float pressure;
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out pressure)
+				&& pressure >= 0;
+		}
+
+		/// <summary>
+		/// Slants the text of an entry that is not a pressure and sets it upright again once it is.
+		/// Bold text stays bold either way.
+		/// </summary>
+		private static void ShowPressureReadable(Text fieldText, bool isReadable)
+		{
+			bool isBold = fieldText.fontStyle == FontStyle.Bold
+				|| fieldText.fontStyle == FontStyle.BoldAndItalic;
+
+			if (isReadable)
+			{
+				fieldText.fontStyle = isBold ? FontStyle.Bold : FontStyle.Normal;
+			}
+			else
+			{
+				fieldText.fontStyle = isBold ? FontStyle.BoldAndItalic : FontStyle.Italic;
+			}
+		}
+
+		/// <summary>
 		/// Returns early after logging when the field, the node or the MaterialInputField is
 		/// missing. It also returns early when the text already equals the node value, so the cache
 		/// is written only on a real change.
@@ -74,6 +109,9 @@
 			}
 			var inputFieldText = inputFieldUI.inputText;
 
+			//set the style before the check below, so going back to the stored value clears the italics
+			ShowPressureReadable(inputFieldText, IsReadablePressure(inputFieldText.text, CultureInfo.CurrentCulture));
+
 			//only update value if changed
 			if (recordNode.Value == inputFieldText.text)
 			{
